A control lets designers assign a show sound and a close sound in the inspector, but neither is ever heard. Each should play once per opening or closing, including the first appearance, with its own volume, and the close sound must not be cut off when the control disappears.

Opening and closing must also stay reliable when they overlap. Today a control shown again while it is closing still vanishes. Showing it should call off the close, closing it twice should act once, a control closed before it has started should stay closed, and one under an inactive parent should close at once.

The two AudioClip fields, showSound and closeSound, are serialized and sit in the inspector next to the animation clips, so anyone setting up a panel has every reason to expect them to work. Show, however, only activates the object and calls PlayAnimation with "show", and Close only plays "close" and schedules internalClose. Neither touches a sound, so an assigned clip is silently ignored.

The obvious fix is one play call in Show and one in Close, but the present flow makes that wrong in several ways. The first is that Show runs more than once for a single appearance. Start calls Show unconditionally, and ShowControl activates the object and then presumably calls Show itself. A panel opened for the first time through ShowControl is therefore shown once by that call and again when Start arrives. For the animation this is mostly harmless, but a sound would be heard twice.

Repeated showing also comes from outside. The game scene controller and the gameplay UI controller both call ShowControl on timeIsOverUI, so two requests for the same panel are probably possible in one round. I want the second request to be silent as long as the panel is still open.

I cannot use activeSelf to tell whether the panel was hidden, because ShowControl sets the object active before Show gets a chance to look. So the control needs a small memory of its own: isShown, set by Show when the sound plays and cleared by Close. I keep it separate from Visible, which reports activeSelf and therefore remains true during the close clip. Callers of Visible get the same answer to the same question as before.

Objects can also be hidden without going through Close, by a plain SetActive or by a parent going inactive. If isShown survived that, the next opening would be silent. OnDisable clears it, which covers both routes. One thing to check is whether any subclass declares its own OnDisable, since Unity would then call only that one; Start is already subject to the same rule.

The second problem is the pending close. Close hands internalClose to Invoke with the length of the close clip, and Show does nothing about it. Take a close clip of 0.4 seconds, with Close at time 0 and Show at 0.1. Under the present lines the show clip starts at 0.1, and at 0.4 internalClose still fires, probably deactivating the object in the middle of its opening. With a show sound added, the player would hear the panel open and then watch it vanish. In the new Show, CancelInvoke drops the scheduled call, so at 0.4 nothing happens and the panel stays. Because Close cleared isShown, the show sound plays at 0.1 as it should.

Cancelling in Show has a consequence in Start. Suppose a panel is activated and closed again before its Start has run. Today Start plays "show" over the close clip, but the scheduled hide still goes through. If Start kept calling Show unconditionally, it would now cancel that hide and the panel would be stuck open, which is worse than before. So Start calls Show only when no close is pending. In the ordinary case it still goes through the virtual Show, so any override is reached the same way.

To detect a pending close I ask IsInvoking for internalClose instead of keeping a second flag. The scheduled call is the fact that matters, and a separate closing flag could fall out of step with it. IsClosing is private and sits beside Visible, since the two together describe where the control is in its life. The method name now appears as a string in CancelInvoke and IsInvoking as well as in Invoke, so the warning about renaming has to mention all three.

The same question settles repeated closing. With the 0.4 second clip and calls to Close at 0 and at 0.2, the present code schedules two hides, at 0.4 and 0.6. The first one hides the panel, but the second could strike a panel that was reopened in between. The new Close returns on the second call, so there is one sound and one hide at 0.4.

Closing under an inactive parent needs its own path. No clip can be seen there, and a close sound for an invisible panel would be odd. Close therefore drops any pending call and runs internalClose directly, so the panel is already hidden when the parent comes back. Show takes the matching care: it neither plays the sound nor sets isShown unless the object is active in the hierarchy, so a later Start can still give the panel its first sound.

Next is where the sound should come from. An AudioSource on the control itself mirrors the way the Animation component is used, but it stops when the object is deactivated. A control without a close clip gets a delay of 0, so its close sound would be lost almost entirely. Stretching the delay to the length of the sound would leave a finished panel on screen, and would change how long closing takes for every control with a long sound. I prefer to leave the timing to the clip alone.

A single source on an object of its own avoids both. It is created the first time a sound is needed and kept across scene loads, so a closing panel that leads to another scene is not cut short. PlayOneShot lets one panel close while another opens without either sound replacing the other. The cost is that reopening a panel mid-close lets the tail of the close sound overlap the show sound, which I accept because stopping the shared source would silence other panels too. Since interface sounds have no place in the world, I set panLevel to 0, which suits the engine generation that also offers the animation shortcut used here.

Each sound gets its own volume, from 0 to 1 with a default of 1. With one shared source there is nothing on the panel itself for a designer to adjust, so the setting belongs beside the clip. Controls saved before this field exists take the initial value and play at full level. A control with no sound assigned never reaches the source, so projects that use none do not gain an extra object.

Tests should pin the transitions more than the audio. Opening through ShowControl and letting Start run should produce one show sound. Close followed by Show before the clip ends should leave Visible true well after the clip length, and two calls to Close should give one sound and one hide. A control closed before Start should end up hidden, as should one closed under an inactive parent once that parent returns. Finally, a close sound longer than the close clip should still be playing after the control is inactive.

@@ -4,8 +4,10 @@
 namespace Project
 {
 	/// <summary>
-	/// Plays optional show and close clips through the legacy Animation component. The component is
-	/// added in Awake when the object has none.
+	/// Plays optional show and close clips through the legacy Animation component, together with
+	/// optional show and close sounds. The Animation component is added in Awake when the object has
+	/// none. The sounds go through one source shared by all controls and kept on its own object,
+	/// because a control is deactivated as soon as its close clip ends.
 	/// </summary>
 	public class Control : MonoBehaviour
 	{
@@ -15,6 +17,9 @@
 		AnimationClip showAnimation;
 		[SerializeField]
 		AudioClip showSound;
+		[SerializeField]
+		[Range(0f, 1f)]
+		float showVolume = 1f;
 		#endregion
 
 		#region CLOSE
@@ -23,6 +28,18 @@
 		AnimationClip closeAnimation;
 		[SerializeField]
 		AudioClip closeSound;
+		[SerializeField]
+		[Range(0f, 1f)]
+		float closeVolume = 1f;
+		#endregion
+
+		#region STATE
+		// True from the moment the control is shown until it is closed or disabled. Show uses it to
+		// play the sound once per appearance, however many times it is called.
+		private bool isShown;
+
+		// Created by the first sound that is played.
+		private static AudioSource soundSource;
 		#endregion
 
 		/// <summary>
@@ -43,6 +60,38 @@
 			return 0f;
 		}
 
+		/// <summary>
+		/// Проигрывает звук через общий источник
+		/// </summary>
+		/// <param name="sound">Звук, может быть не задан</param>
+		/// <param name="volume">Громкость от 0 до 1</param>
+		private static void PlaySound(AudioClip sound, float volume)
+		{
+			if (sound != null)
+			{
+				// One-shots overlap, so one control can close while another one opens.
+				GetSoundSource().PlayOneShot(sound, volume);
+			}
+		}
+
+		/// <summary>
+		/// Возвращает общий источник звука, создавая его при первом обращении
+		/// </summary>
+		private static AudioSource GetSoundSource()
+		{
+			if (soundSource == null)
+			{
+				GameObject holder = new GameObject("ControlSounds");
+				// A close sound may still be playing when the next scene loads.
+				DontDestroyOnLoad(holder);
+				soundSource = holder.AddComponent<AudioSource>();
+				soundSource.playOnAwake = false;
+				// Interface sounds have no position in the world.
+				soundSource.panLevel = 0f;
+			}
+			return soundSource;
+		}
+
 		void Awake()
 		{
 			if (animation==null)
@@ -65,7 +114,19 @@
 
 		void Start()
 		{
-			Show();
+			// Close may have been called between activation and Start. Show would call that close
+			// off, so it is skipped then.
+			if (!IsClosing)
+			{
+				Show();
+			}
+		}
+
+		void OnDisable()
+		{
+			// The object can also be hidden without Close, by SetActive or by an inactive parent.
+			// The next Show is a new appearance in that case too.
+			isShown = false;
 		}
 
 		/// <summary>
@@ -74,7 +135,15 @@
 		public virtual void Show()
 		{
             gameObject.SetActive(true);
+			// A close that is still waiting for its clip would hide the control again.
+			CancelInvoke("internalClose");
 			PlayAnimation("show");
+			// Under an inactive parent nothing appears yet, so the sound is left for later.
+			if (!isShown && gameObject.activeInHierarchy)
+			{
+				isShown = true;
+				PlaySound(showSound, showVolume);
+			}
 		}
 
 		/// <summary>
@@ -82,9 +151,23 @@
 		/// </summary>
 		public virtual void Close()
 		{
+			isShown = false;
+			if (!gameObject.activeInHierarchy)
+			{
+				// Nothing can be seen under an inactive parent, so there is no clip to wait for.
+				CancelInvoke("internalClose");
+				internalClose();
+				return;
+			}
+			if (IsClosing)
+			{
+				return;
+			}
+
+			PlaySound(closeSound, closeVolume);
 			float animLength = PlayAnimation("close");
-			// Invoke finds the method by its name string, so renaming internalClose breaks
-			// closing.
+			// Invoke, CancelInvoke and IsInvoking find the method by its name string, so renaming
+			// internalClose breaks closing.
 			Invoke("internalClose", animLength);
 		}
 
@@ -102,6 +185,18 @@
 			get 
             {
                 return gameObject.activeSelf;
+			}
+		}
+
+		/// <summary>
+		/// Ожидает ли элемент управления окончания анимации закрытия?
+		/// </summary>
+		/// <value><c>true</c> если закрывается; иначе, <c>false</c>.</value>
+		private bool IsClosing
+		{
+			get
+			{
+				return IsInvoking("internalClose");
 			}
 		}
 
@@ -130,7 +225,8 @@
 		/// <param name="obj">Объект, имеющий компонент типа Control</param>
 		public static Control ShowControl(GameObject obj)
 		{
-			// The object is activated first, so it shows even when no Control is found.
+			// The object is activated first, so it shows even when no Control is found. Show
+			// therefore relies on isShown, not on activeSelf, to recognise a new appearance.
 			if (obj != null)
 				obj.SetActive(true);
 			Control control = GetControl(obj);
@@ -141,6 +237,10 @@
 			return control;
 		}
 
+		/// <summary>
+		/// Закрыть элемент управления. Повторный вызов во время закрытия ничего не меняет
+		/// </summary>
+		/// <param name="obj">Объект, имеющий компонент типа Control</param>
 		public static Control CloseControl(GameObject obj)
 		{
 			Control control = GetControl(obj);
